The name generators in TextLibrary forget what they have already handed out. Every call draws afresh from a small pool, so a world can easily get two towns or two crews with the same name while most combinations go unused. We want each generator of whole names (male and female pirates, full or first name only, crews, islands, towns) to go through all its names in random order before any comes up again, and not to give the same name twice running when it starts over. The possible names and their form stay as they are. Surnames and wanted reasons may keep repeating.

Every generator here is built on Pick, which takes one entry with Random.Range(0, list.Length) and keeps no memory of it. GenerateRandomTownName joins two such picks, and so do the crew, island and full pirate names. The comment on GenerateRandomName already admits the consequence: "Jack Kidd" can come out of any call, and repeated names are possible.

The pools are small enough for this to matter. Towns have 4 × 6 = 24 combinations. If six towns are named one after another, the chance that all six differ is 23/24 × 22/24 × 21/24 × 20/24 × 19/24, or about 0.51. So about half the time at least two of the six share a name, although 18 or more combinations are still untouched. Crews and islands have 30 each and are only slightly better off.

What I want is drawing without replacement: every combination comes up once, in random order, and only then does the pool start over. I think of it as a deck of cards, so a small private class, NameDeck, holds the combinations still to be dealt and has a single Deal method.

The obvious alternative is to keep the two calls to Pick, remember the results in a set, and draw again on a clash. That gets worse as the pool runs down: with one town name left of 24, it needs 24 attempts on average and has no upper bound. It also needs a separate rule for an exhausted pool. A deck takes exactly one random number per name, and an empty deck is its natural signal to refill.

Shuffling each part separately doesn't work either. If first names and surnames each run through their own order, both lists have eight entries, so the same pairs line up unless extra care is taken, and most of the 64 combinations may never appear. The unit that must not repeat is the whole name, so the deck has to number whole combinations.

The numbering is plain: the index of the first part times the length of the second pool, plus the index of the second part. For male names, number 1 is 1 / 8 = 0 and 1 % 8 = 1, which is "Jack" and "Kidd". Number 21 is 21 / 8 = 2 and 21 % 8 = 5, which gives "Henry Bonny". A deck with only one pool uses the number directly as the index, which covers the single first names.

Take two calls to GenerateRandomName. Today, if the first gives "Henry Bonny", the second gives it again with probability 1 in 64, and so does every later call. With the deck, the first call deals number 21, the last entry, 63, moves into its slot, and 63 entries remain. The second call draws from those 63, so "Henry Bonny" cannot return until the other 63 names have been used.

The refill needs care. A full new deck could deal the very name that ended the old one, and a back-to-back duplicate is the most noticeable kind. Right after a refill, slot and number coincide, so I can draw from one fewer slot and step over the previous one. For crews, suppose number 4 was dealt last: Random.Range(0, 29) yields 0 to 28, values from 4 upward move up by one, and the result is any of the 30 except 4, all equally likely. Number 4 stays in the deck and comes up later in that pass.

That step must not apply on the very first deal, when there is no previous name, nor to a deck with a single combination, where avoiding the last name would leave nothing to draw. No pool is that small today, but Pick handles a one-entry array without trouble, and I don't want a later change to the arrays to turn into an index error. Hence the condition on remaining.Count > 1.

The decks belong on the instance, one per generator. Static decks would carry their state from one TextLibrary object to the next, so a freshly created library could begin half way through its names. The engine object carries a TextLibrary and Engine holds a LIBRARY reference, so one instance probably serves the whole game, and per-instance state is enough. The fields are private and readonly, so Unity doesn't serialize them, and nothing new is stored on the scene or prefab object.

There is one Unity trap: Random.Range may not be called from a MonoBehaviour's constructor or field initializers. The decks are created in field initializers, so their constructor only stores references to the arrays, and every random call happens in Deal, which runs when somebody asks for a name.

I leave GetRandomSurname and GetRandomWantedReason on Pick. A surname is a part rather than a whole name, and shared surnames are normal; a reason for being wanted is a phrase, and four of them cannot be kept unique for long. Single first names do get decks, but separate from the full names, so "Jack" can still appear next to "Jack Kidd", as the existing comment says.

Callers keep the same methods, the same strings and the same "The " prefix on crews. Two things differ beyond the missing repeats. A two-part name now uses one random number instead of two, and each result depends on earlier calls, so any code that seeds Random and expects a fixed name will get another one; whether anything does that still has to be checked. Also, the decks live only in memory, so after a saved game is loaded a name already in that world can be dealt again. Solving that needs the saved names from elsewhere, and I keep it out of this work.

A test should call GenerateRandomTownName 24 times on a new instance and expect 24 distinct names, then call once more and expect something other than the 24th. The same check with 64 male names, 48 female names and 30 crew and island names pins down the numbering, since an error in the division or remainder would produce duplicates or an index out of range. A run of several hundred calls that never gives two equal neighbours covers the refill.

@@ -1,7 +1,9 @@
 /*
  * Keeps phrase lists as public serialized fields and random-name parts as static arrays shared by
- * every instance. Each name generator picks one entry, uniformly, from each of one or two arrays
- * and joins them with a space. The language members store nothing here: TranslationsSystem builds
+ * every instance. Each generator of whole names deals from a NameDeck of its own, which joins one
+ * entry from each of one or two arrays with a space and repeats nothing until every combination
+ * has come up. Surnames and wanted reasons are plain uniform picks and can repeat at any time.
+ * The language members store nothing here: TranslationsSystem builds
  * a new list from Language.AllLanguages on every read, and LANGUAGE reads and writes Language's
  * current language directly.
  */
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// Being static readonly, these arrays are not serialized and cannot be edited on the object;
-	/// changing the name pools means changing code.
+	/// changing the name pools means changing code. Positions in them are only used by the decks
+	/// while the game runs and are never saved, so entries can be added, moved or removed freely.
 	/// </summary>
 	private static readonly string[] MaleNames = { "Jack", "William", "Henry", "Edward", "Thomas", "Bartholomew", "Samuel", "John" };
 	private static readonly string[] FemaleNames = { "Anne", "Mary", "Grace", "Elizabeth", "Charlotte", "Jacquotte" };
@@ -81,6 +84,22 @@
 	private static readonly string[] TownLast = { "Royal", "Mercy", "Haven", "Luna", "Tortuga", "Esperanza" };
 	private static readonly string[] WantedReasons = { "piracy on the high seas", "stealing the governor's parrot", "sinking a merchant fleet", "mutiny" };
 
+	/// <summary>
+	/// One deck for each generator of whole names, so that drawing from one never uses up another.
+	/// They belong to the instance and are not serialized: a new TextLibrary starts with full
+	/// decks and knows nothing of names given out before it existed.
+	/// </summary>
+	private readonly NameDeck maleNameDeck = new NameDeck(MaleNames, Surnames);
+	private readonly NameDeck femaleNameDeck = new NameDeck(FemaleNames, Surnames);
+	private readonly NameDeck maleSingleDeck = new NameDeck(MaleNames);
+	private readonly NameDeck femaleSingleDeck = new NameDeck(FemaleNames);
+	private readonly NameDeck crewNameDeck = new NameDeck(CrewAdjectives, CrewNouns);
+	private readonly NameDeck islandNameDeck = new NameDeck(IslandFirst, IslandLast);
+	private readonly NameDeck townNameDeck = new NameDeck(TownFirst, TownLast);
+
+	/// <summary>
+	/// An independent pick with no memory of earlier ones, for texts that may repeat.
+	/// </summary>
 	private static string Pick(string[] list)
 	{
 		// With int arguments Random.Range leaves out the upper bound, so for the eight surnames it
@@ -89,30 +108,33 @@
 	}
 
 	/// <summary>
-	/// Both parts are picked independently, so "Jack Kidd" can come out of any call and repeated
-	/// names are possible; there are 8 × 8 = 64 combinations.
-	/// </summary>
-	public string GenerateRandomName() { return Pick(MaleNames) + " " + Pick(Surnames); }
-	public string GenerateRandomNameFemale() { return Pick(FemaleNames) + " " + Pick(Surnames); }
-	/// <summary>
-	/// Uses the same pool as full male names, so a single name can match the first name of a full
-	/// one.
-	/// </summary>
-	public string GenerateRandomSingleName() { return Pick(MaleNames); }
-	public string GenerateRandomNameFemaleSingle() { return Pick(FemaleNames); }
+	/// There are 8 × 8 = 64 male and 6 × 8 = 48 female combinations. Once "Jack Kidd" has been
+	/// given out, it does not return before the other 63 male names have been used.
+	/// </summary>
+	public string GenerateRandomName() { return maleNameDeck.Deal(); }
+	public string GenerateRandomNameFemale() { return femaleNameDeck.Deal(); }
+	/// <summary>
+	/// Uses the same pool as full male names but a separate deck, so a single name can match the
+	/// first name of a full one.
+	/// </summary>
+	public string GenerateRandomSingleName() { return maleSingleDeck.Deal(); }
+	public string GenerateRandomNameFemaleSingle() { return femaleSingleDeck.Deal(); }
+	/// <summary>
+	/// Only a part of a name, so it is not dealt from a deck: unrelated people may share one.
+	/// </summary>
 	public string GetRandomSurname() { return Pick(Surnames); }
 	/// <summary>
 	/// 6 adjectives × 5 nouns gives 30 crew names, such as "The Iron Raiders".
 	/// </summary>
-	public string GenerateRandomCrewName() { return "The " + Pick(CrewAdjectives) + " " + Pick(CrewNouns); }
+	public string GenerateRandomCrewName() { return "The " + crewNameDeck.Deal(); }
 	/// <summary>
 	/// 6 × 5 gives 30 island names, such as "Coral Cay".
 	/// </summary>
-	public string GenerateRandomIslandName() { return Pick(IslandFirst) + " " + Pick(IslandLast); }
-	/// <summary>
-	/// 4 × 6 gives 24 town names, such as "Fort Haven".
-	/// </summary>
-	public string GenerateRandomTownName() { return Pick(TownFirst) + " " + Pick(TownLast); }
+	public string GenerateRandomIslandName() { return islandNameDeck.Deal(); }
+	/// <summary>
+	/// 4 × 6 gives 24 town names, such as "Fort Haven"; the 25th call has to start over.
+	/// </summary>
+	public string GenerateRandomTownName() { return townNameDeck.Deal(); }
 	public string GetRandomWantedReason() { return Pick(WantedReasons); }
 
 	/// <summary>
@@ -149,4 +171,53 @@
 		// Language.GetTranslation call.
 		set { Language.SetLanguage(value); }
 	}
+
+	/// <summary>
+	/// Deals every combination of one or two name pools once, in random order, before any of them
+	/// comes up again.
+	/// </summary>
+	private sealed class NameDeck
+	{
+		private readonly string[] first;
+		// Null when a name is a single entry of first.
+		private readonly string[] last;
+		// Combinations still to be dealt, each as index in first * last.Length + index in last.
+		private readonly List<int> remaining = new List<int>();
+		// The combination dealt most recently, -1 before the first one.
+		private int previous = -1;
+
+		// Runs in TextLibrary's field initializers, where Unity forbids Random: only Deal uses it.
+		public NameDeck(string[] first, string[] last = null)
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		public string Deal()
+		{
+			bool refilled = remaining.Count == 0;
+			if (refilled)
+			{
+				int count = first.Length * (last == null ? 1 : last.Length);
+				for (int i = 0; i < count; i++)
+					remaining.Add(i);
+			}
+
+			// Right after a refill each combination sits in the slot of its own number, so stepping
+			// over the previous one's slot keeps a name from being dealt twice in a row.
+			bool skipPrevious = refilled && previous >= 0 && remaining.Count > 1;
+			int slot = Random.Range(0, skipPrevious ? remaining.Count - 1 : remaining.Count);
+			if (skipPrevious && slot >= previous)
+				slot++;
+
+			previous = remaining[slot];
+			// The order of the rest does not matter, so the last entry fills the gap.
+			remaining[slot] = remaining[remaining.Count - 1];
+			remaining.RemoveAt(remaining.Count - 1);
+
+			if (last == null)
+				return first[previous];
+			return first[previous / last.Length] + " " + last[previous % last.Length];
+		}
+	}
 }
